The handler that returns a product group's saleable main products does everything in one block. Opening and rolling back the transaction is mixed in with fetching, sorting, mapping and building the reply. The group's type and id are spelled out separately for the query and for the sort. A not-yet-evaluated sequence also sits in a local, and only a comment explains why that is safe before the rollback.

Make the handler easier to read and harder to break, with the transaction handling clearly apart from the work done inside it. Clients must receive the same products in the same order, and the transaction must still be rolled back.

Handle has two jobs at the moment. It opens a transaction through UnitOfWork.Current and rolls it back, and in the same block it asks catalogueService for the products, has displayService sort them, maps each one with mapper.MapAsMain and fills the response. None of this is wrong. But the shape of the transaction, which is the part that needs care, is spread around a dozen lines that have nothing to do with it.

Two details make the block more fragile than it looks. The first is that message.ProductGroupType and message.ProductGroupId are written out twice, once for the query and once for the sort. The two calls have to agree on the group, because sorting by another group's key would presumably apply the wrong display order, yet only comments say that they share one key. The second is the local called result. It holds the output of Select, which is lazy, so no mapping has happened when that local is assigned. The work only happens at ToArray a few lines later, and a comment has to explain that this still falls before Rollback. Someone tidying the method could move that call below the rollback without noticing what it does to the mapping.

I want Handle to own only the transaction, and a private method, BuildMainProductsResponse, to do the reading and mapping inside it. The method takes the request, reads the group type and id once into locals and passes the same pair to both services. It writes Select and ToArray as a single expression, so the lazy sequence never gets a name and the array is finished by the time the method returns. Handle then keeps one assignment ahead of its Rollback.

I considered a smaller step: leaving everything in Handle and only joining Select to ToArray. That fixes the lazy local but leaves the two jobs interleaved and the group key written twice. I also considered having the helper return just the mapped products. That would mean naming the mapper's result type in the signature, whereas the current code leaves it to inference. Returning the response type, which the handler already constructs, avoids that and keeps the helper self-contained. I keep the lambda around MapAsMain as well, since passing the method directly could run into overload or inference trouble for no real gain.

Take a request for group id 7 and ticket 12, where the query yields A, B, C and the display order is C, A, B. Today products holds A, B, C, sortedProducts holds C, A, B, result is an unevaluated sequence, and ToArray produces the mapped C, A, B before Rollback. With the new lines both services receive the same arguments, the same three products are mapped in the same order, and the array exists before the helper returns. For a group with no saleable products, an empty sorted sequence gives an empty array in both versions.

Failures should behave the same way too. If the catalogue query, the sort or a mapping throws, the exception still leaves from inside the using block before Rollback is reached, so disposing the transaction deals with it as it does now. The one small difference is that the group's type and id are read from the message once instead of twice, which matters only if those properties did something on access, and on a request message they are probably plain values.

The comments have to follow the code. The note about the separate sorting service moves along with the sort, the one about lazy evaluation gives way to a statement of what the helper guarantees, and the file header should describe the split. A test should use substitutes for the two services and the mapper. It should check that both services get the same group type and id, that Products follows the sorted order rather than the query order, and that every MapAsMain call happens before the rollback.

@@ -1,8 +1,9 @@
 /*
  * Returns the saleable main products of a product group for a ticket, in display order. The
  * catalogue service supplies the products, and the display-order service sorts them using the
- * group's type and id. Each product is then mapped as a main item. All of this runs in a
- * transaction that is rolled back, since nothing is written.
+ * group's type and id. Each product is then mapped as a main item. Handle only owns the
+ * transaction, which is rolled back since nothing is written. The reading and mapping inside
+ * it are done by BuildMainProductsResponse.
  */
 using System.Linq;
 using CALVILIO.POS.Server.Services;
@@ -36,22 +37,29 @@
 			this.displayService = displayService;
 		}
 
+		// Must be called inside an open transaction. The products are mapped into an array here, so
+		// no query or mapping is left to run once the caller has rolled back.
+		private GetSaleableAsMainByProductGroupResponse BuildMainProductsResponse(GetSaleableAsMainByProductGroupRequest message)
+		{
+			var groupType = message.ProductGroupType;
+			var groupId = message.ProductGroupId;
+
+			var products = catalogueService.GetSaleableAsMainByProductGroup(groupType, groupId, message.TicketId);
+			// Sorting is done by a separate service keyed by the same group type and id, so
+			// the order of the catalogue query does not decide what the client sees.
+			var sortedProducts = displayService.SortProductGroupProducts(groupType, groupId, products);
+
+			return new GetSaleableAsMainByProductGroupResponse
+			{
+				Products = sortedProducts.Select(p => mapper.MapAsMain(p)).ToArray()
+			};
+		}
+
 		public override AbstractMessage Handle(GetSaleableAsMainByProductGroupRequest message)
 		{
 			using (var tx = UnitOfWork.Current.BeginTransaction())
 			{
-				var products = catalogueService.GetSaleableAsMainByProductGroup(message.ProductGroupType, message.ProductGroupId, message.TicketId);
-				// Sorting is done by a separate service keyed by the same group type and id, so
-				// the order of the catalogue query does not decide what the client sees.
-				var sortedProducts = displayService.SortProductGroupProducts(message.ProductGroupType, message.ProductGroupId, products);
-				// Select is lazy, so the mapping actually runs at ToArray below, still inside the
-				// open transaction and before Rollback.
-				var result = sortedProducts.Select(p => mapper.MapAsMain(p)); 
-
-				var response = new GetSaleableAsMainByProductGroupResponse
-				{
-					Products = result.ToArray()
-				};
+				var response = BuildMainProductsResponse(message);
 				
 				tx.Rollback();
 
